The profile filtering tests always ask for state CA with age last birthday 40 and age nearest 41. Because of that they cannot show that the state and ages given to SysItem.Profiles are really used. Nor can they show that mode 1 and mode 2 read different ages instead of fixed values. I'd like cases that vary the state and both ages and check which records survive each time.

The `Kept` helper builds a `Packet` with the profile file name and `ProductIndex` "1,2". It then calls `Profiles("CA",40,41)` and returns `ListRecord("")`. The only profile test goes through it, so every assertion about age or state is made at one point: state CA, age last 40, age nearest 41. Suppose `Profiles` ignored its arguments and compared against constants that happen to be CA/40/41. Both assertions would still pass. The same holds if mode 1 and mode 2 both read one fixed age. The per-record boundaries in the current test are good, but they are all relative to that single call.

The smallest way to cover this is to pass the state and both ages into the helper. I'll split `Kept` into a version that takes profiles, state, last and nearest, and keep the one-argument form delegating with "CA",40,41. The existing test and its comment about ages 40 and 41 stay true that way. I'd rather not change the existing test. The `Record` builder already lets me write a small profile file in the new test, and reusing it keeps the record layout identical.

The new test writes five records that already appear in the first test: Last (CA, mode 1, 18–40), Nearest (CA, mode 2, 41–60), OtherState (NY, mode 1, 18–60), LastTooOld (CA, mode 1, 18–39) and NearestTooYoung (CA, mode 2, 42–60). All have Index 1 or 2, DateOn 2000-01-01, and either an empty DateOff or one still in the future. So only state and age decide the result. I'll use three calls.

First, with "NY",40,41 only OtherState should be kept. Under the old fixed call that same file gives Last and Nearest. Second, with "CA",39,42, the age-last records see 39: Last (max 40) passes and LastTooOld (max 39) now passes too. The age-nearest records see 42: Nearest (min 41) passes and NearestTooYoung (min 42) now passes. All four CA records come back, including both that the first test expects to be dropped at 40/41. Third, with "CA",41,40 the ages are swapped. Age last 41 exceeds both mode 1 maxima of 40 and 39, and age nearest 40 is below both mode 2 minima of 41 and 42, so nothing is kept. Only a filter that uses each age for its own mode passes all three cases.

The order `ListRecord` returns is probably file order, but I sort the names as the .NETRes assertion does, so the test does not depend on it. The sorted list is Last, LastTooOld, Nearest, NearestTooYoung. For the empty case `Assert.Empty` is clearer than comparing against an empty array. Nothing outside the test class changes. The new test writes only Prof.XML into its own GUID folder, which Dispose already deletes.

@@ -107,12 +107,16 @@
 		}
 		private string[] Kept(string profiles)
 		{
+			// Age last birthday 40, age nearest 41.
+			return(Kept(profiles,"CA",40,41));
+		}
+		private string[] Kept(string profiles,string state,int last,int nearest)
+		{
 			Packet info = new Packet();
 			info["Profiles"] = profiles;
 			// Only records with Index 1 or 2 pass, so OtherIndex is dropped.
 			info["ProductIndex"] = "1,2";
-			// Age last birthday 40, age nearest 41.
-			return(new SysItem(Exe,"Test","T1","7.1",info).Profiles("CA",40,41).ListRecord(""));
+			return(new SysItem(Exe,"Test","T1","7.1",info).Profiles(state,last,nearest).ListRecord(""));
 		}
 
 		[Fact]
@@ -144,5 +148,24 @@
 			// text.
 			Assert.Equal(new[]{"Bytes","Str"},Kept("Res").OrderBy(n => n));
 		}
+
+		[Fact]
+		public void ProfilesFollowTheStateAndAgesGiven()
+		{
+			File.WriteAllText(Path.Combine(Folder,"Prof.XML"),"<Profile>"
+				+ Record("Last","1","CA",1,18,40,"2000-01-01","")
+				+ Record("Nearest","2","CA",2,41,60,"2000-01-01","2999-01-01")
+				+ Record("OtherState","1","NY",1,18,60,"2000-01-01","")
+				+ Record("LastTooOld","1","CA",1,18,39,"2000-01-01","")
+				+ Record("NearestTooYoung","1","CA",2,42,60,"2000-01-01","")
+				+ "</Profile>");
+			// Another state keeps only its own record.
+			Assert.Equal(new[]{"OtherState"},Kept("Prof","NY",40,41).OrderBy(n => n));
+			// Age last 39 lets both mode 1 records pass, age nearest 42 both mode 2 records.
+			Assert.Equal(new[]{"Last","LastTooOld","Nearest","NearestTooYoung"},Kept("Prof","CA",39,42).OrderBy(n => n));
+			// Swapped, age last 41 is above every mode 1 IssueMax and age nearest 40 below every
+			// mode 2 IssueMin.
+			Assert.Empty(Kept("Prof","CA",41,40));
+		}
 	}
 }
